Posting a mobile sale opens a transaction on the company connection, but not every failure closes it. When cash plus bank transfer does not match the net total, the call returns its error with the transaction still open and the company still connected. When the invoice itself is refused, the company is disconnected without the transaction being rolled back first. A refused sale must not leave locks or a half-open session behind for later work. Every failure after the transaction starts should roll back and disconnect, with the error texts and status values callers get today unchanged.

The posting runs inside a DI API transaction, and a failure inside it has to do three things: roll back, disconnect, and fill _responseModel. The branch for an unknown customer and the catch handler both do all three. The total mismatch does only the last one, and the refused invoice does the last two. The cause is simply that each exit spells out its own closing steps, and two of them have left some out.

The mismatch is the clearer case. Take a net total of 100 with cash 60 and bank transfer 30. The decimal comparison sees 100 against 90, so the block fills in the "Total Sales amount is not matching with" error, sets the status to Failed and returns. Because that is a plain return and not an exception, the catch handler never runs, and nothing in the block calls EndTransaction or Disconnect. With the new lines the same input produces the same error and the same Failed status, but the transaction is rolled back and the company is disconnected before the response goes back.

The refused invoice is subtler. If the company reports the text Item "SALES" is inactive, the present lines disconnect and then return "Invoice :Item  SALES  is inactive", with each double quote turned into a space. The response is fine, but an open transaction is left for the disconnect to deal with. The DI API probably ends the transaction itself after many failed additions, yet the code should not lean on that. The new lines return the identical text and roll back explicitly whenever InTransaction still says a transaction is running.

I could paste the missing statements into the two faulty exits. That would work, but it would give four copies of the same sequence, and differing copies are exactly how this went wrong. I prefer one private method, FailInvoicePosting, that takes the InvoiceReturn already carrying its error, closes the transaction and the connection, fills the response and returns it. The unknown-customer branch and the catch handler then use it too, so the four exits cannot drift apart again. Another route is to compare the totals before the transaction begins, but the company would still be connected at that point and the refused invoice would still need its own repair.

Order matters in two places. The rollback has to come before the disconnect, since EndTransaction needs a live company. The error description also has to be read while the company is connected and before the rollback has a chance to disturb it; errMsg is already filled ahead of the closing steps, so that holds. In the catch handler the exception text is now stored before the rollback instead of after it, which makes no difference to the returned value because ex does not depend on the company's state.

The guards stay as they are in the correct exits: EndTransaction only when InTransaction is true, Disconnect only when Connected is true. That covers a transaction the DI API has already ended by itself. If the rollback itself throws on the mismatch or the refused invoice, the exception should now land in the catch handler, which tries the same closing steps once more, just as it already can for the unknown-customer branch.

For callers the contract is steady. The web API controller returns the result of PostingInvoiceWithPayment_App directly, so the error strings, StatusCode and StatusMessage must come out as before, and the new method writes the same Failed values that the four exits write today. The new method is private, so the class offers nothing new to other code. Since the class is partial, I still have to check that no other part already has a method with this name and signature.

A test against a company database should pin down the mismatch first: post 100 against 60 and 30, expect the existing message and Failed, then assert that InTransaction and Connected are both false. A second case should make the invoice addition fail, for example with a tax code that does not exist, and assert the same two flags along with the "Invoice :" prefix. An unknown outlet and a malformed invoice date are worth running as well, because those exits now share the closing steps and their responses must not move.

@@ -16,6 +16,22 @@
 {
     public partial class BusinessLogic
     {
+        // Ends a posting that failed after the transaction was opened: rolls back, disconnects and
+        // returns the shared response with the given error. The caller must have read any company
+        // error text beforehand, because it is not available after the disconnect.
+        private DomainClasses.ResponseModel FailInvoicePosting(DomainClasses.InvoiceReturn failedReturn)
+        {
+            // The rollback needs a live company, so it comes before the disconnect. A transaction
+            // that the DI API has already ended is skipped.
+            if (oCompany.InTransaction)
+                oCompany.EndTransaction(SAPbobsCOM.BoWfTransOpt.wf_RollBack);
+            if (oCompany.Connected) { oCompany.Disconnect(); }
+            _responseModel.ResponseData = failedReturn;
+            _responseModel.StatusCode = (int)DomainClasses.StatusCodes.Failed;
+            _responseModel.StatusMessage = DomainClasses.StatusCodes.Failed.ToString();
+            return _responseModel;
+        }
+
         internal DomainClasses.ResponseModel PostingInvoiceWithPayment_App(DomainClasses.PostingInvoiceHeader model)
         {
             // The connect helper's result is matched against one literal success string; any other
@@ -41,13 +57,12 @@
                 // double but 0.3 as a decimal, so a net total of 0.3 passes.
                 if (Convert.ToDecimal(model.netTotal) != Convert.ToDecimal(totalpymtmeans))
                     {
+                        // The transaction and the connection are already open here, so a refused
+                        // total has to close both before returning.
                         DomainClasses.InvoiceReturn invoiceReturn1 = new DomainClasses.InvoiceReturn();
                         invoiceReturn1.Error = "Total Sales amount is not matching with " +
                                                 " the payment means(Cash\u00A0&\u00A0Online)";
-                        _responseModel.ResponseData = invoiceReturn1;
-                        _responseModel.StatusCode = (int)DomainClasses.StatusCodes.Failed;
-                        _responseModel.StatusMessage = DomainClasses.StatusCodes.Failed.ToString();
-                        return _responseModel;
+                        return FailInvoicePosting(invoiceReturn1);
                     }
                 string inv_Entry = "";
                 double inv_Amnt = 0;
@@ -184,14 +199,10 @@
                             DomainClasses.InvoiceReturn invoiceReturn1 = new DomainClasses.InvoiceReturn();
                             string errMsg = oCompany.GetLastErrorDescription().ToString();
 
-                            if (oCompany.Connected) { oCompany.Disconnect(); }
                             // Double quotes in the error text are replaced by spaces before the
                             // text is returned.
                             invoiceReturn1.Error = "Invoice :" + errMsg.ToString().Replace('"', ' ').Trim();
-                            _responseModel.ResponseData = invoiceReturn1;
-                            _responseModel.StatusCode = (int)DomainClasses.StatusCodes.Failed;
-                            _responseModel.StatusMessage = DomainClasses.StatusCodes.Failed.ToString();
-                            return _responseModel;
+                            return FailInvoicePosting(invoiceReturn1);
                         }
                         else
                         {
@@ -371,14 +382,8 @@
                 {
                     // Nothing has been added on this path; the rollback just closes the
                     // transaction opened above.
-                    if (oCompany.InTransaction)
-                        oCompany.EndTransaction(SAPbobsCOM.BoWfTransOpt.wf_RollBack);
-                    if (oCompany.Connected) { oCompany.Disconnect(); }
                     invoiceReturn.Error = "Customer not found for the outlet or invoice details are not valid";
-                    _responseModel.ResponseData = invoiceReturn;
-                    _responseModel.StatusCode = (int)DomainClasses.StatusCodes.Failed;
-                    _responseModel.StatusMessage = DomainClasses.StatusCodes.Failed.ToString();
-                    return _responseModel;
+                    return FailInvoicePosting(invoiceReturn);
                 }
 
                 }
@@ -386,14 +391,8 @@
                 {
                     // Any exception raised after the transaction began rolls back everything added
                     // so far, and the full exception text is returned as the error.
-                    if (oCompany.InTransaction)
-                        oCompany.EndTransaction(SAPbobsCOM.BoWfTransOpt.wf_RollBack);
-                    if (oCompany.Connected) { oCompany.Disconnect(); }
                     invoiceReturn.Error = ex.ToString();
-                    _responseModel.ResponseData = invoiceReturn;
-                    _responseModel.StatusCode = (int)DomainClasses.StatusCodes.Failed;
-                    _responseModel.StatusMessage = DomainClasses.StatusCodes.Failed.ToString();
-                    return _responseModel;
+                    return FailInvoicePosting(invoiceReturn);
                 }
             }
             else
